On the sensor library screen, the sensors of the chosen kind are stacked from top to bottom with no regard for the height of the screen. The library can hold any number of SPRT and CVD entries, and those past the bottom edge can be neither seen nor chosen. A kind with more sensors than fit should be split into pages, with buttons to go back and forward and an indication of which page is open. Choosing a kind should start at its first page. A list that fits should look and behave exactly as it does now.

The screen builds one button per sensor. It walks the whole result of SensorNames(kind) and puts row i at Top0 + i * RowHeight, with a height of RowHeight - 1. Nothing in that loop looks at how tall the form is, so the index alone decides where a row goes, even when that place is below the visible area.

That is harmless for a short fixed list, but the class summary says the right side also shows the library's SPRT and CVD entries. Those come from stored data, so their number has no bound in this code. Once there are enough of them, the later rows still exist as controls but are out of reach. In select mode that is worse than a cosmetic fault, because tapping a row is how SensorName gets its value, so an entry that cannot be tapped cannot be chosen.

Turning on automatic scrolling for the form would be the shortest answer, but the title, the Done button and the menu are children of the same form and would move along with the rows. Moving the rows into a scrolling panel of their own avoids that, but it leaves a narrow scroll bar on a screen that is plainly built around large tap targets: rows use a 55 pixel pitch and the Done button is 135 by 50. Paging with buttons of the same height as a row suits this layout better and needs only the control types already used here.

So I split the work in two. ShowKind keeps choosing the kind and marking the menu item, then fetches the names once and asks for page 0. A new ShowPage removes the old row buttons and creates the ones for a single page. Keeping the names in a field means that turning a page does not read the library again, and the pages stay consistent with each other while the user moves between them.

The number of rows that fit is (ClientSize.Height - Top0) / RowHeight. If all names fit, that many rows are allowed and no paging controls appear. If they do not, one row's worth of space is given up for the paging controls, so a page holds one name fewer. I take ClientSize rather than Height because the rows live in the client area and any frame would otherwise be counted as usable space. The form probably has no frame, in which case the two are equal.

Take a form with 600 pixels below Top0 and a kind with 25 names. Today row 10 starts 550 pixels below Top0 and ends at 604, so it is already cut off, and row 24 starts at 1320, far out of view. With paging, ten rows fit, the list is too long, and a page holds nine. The pages carry 9, 9 and 7 names, the paging controls start 495 pixels below Top0, and the label between the buttons reads "1 / 3" on opening.

The boundary deserves care. With exactly ten names in that same form, the last row starts at 495 and ends at 549, so everything fits; the comparison is strictly greater than, and the list is laid out as it is today. With eleven names the screen goes to two pages, nine names and then two. Reserving the paging row only when it is needed is what keeps a list that just fits from being split for no reason.

A very low form would make the division yield one or zero, and then a page would hold no names and the page count would divide by zero. I therefore treat the fit as at least two, which leaves at least one name per page. On such a form some controls would still hang over the edge, but the arithmetic stays sound. An empty kind gives a count of zero, which never exceeds the fit, so it shows no rows and no paging controls, as an empty list already shows no rows.

The back button is enabled only when the page is above zero and the forward button only when another page follows. That is enough to keep the index in range, so the two tap handlers can simply ask for the page before or after. Both buttons are created once and hidden or shown, rather than rebuilt with the rows. This matters because ShowPage disposes the row buttons, and a button that disposed itself inside its own tap handler would be asking for trouble.

For the captions I use "<" and ">" instead of words. The title takes its text from Resources.StringsManager and the Done button carries a keyword for localization, but I do not know of keywords for previous and next, and inventing them could leave untranslated or missing text. The symbols need no translation. The label only joins two numbers with a slash, so it needs none either.

Existing callers should notice nothing. The constructor keeps its single argument, and SensorsCheck and SensorName keep their meaning. A row still hands over its own Text when tapped, so a name chosen on a later page is returned just like one on the first. The dialog test that ends up with "K" from the TC kind keeps working as long as that row is on the first page, which is probably the case at the normal form size but should be confirmed by running it.

New tests should fill the library with more CVD entries than fit and check that every name turns up exactly once over all pages, in the original order, and that no row ends below the client area. They should cover the exact-fit count and one more than that, that the back button is disabled on the first page and the forward button on the last, and that switching kind from a later page returns to the first. One select-mode case should tap a name on the second page and expect that name with an OK result.

@@ -14,7 +14,7 @@
     /// The sensor library screen: the sensor kinds of SensorMgrFormMenu on the left, the sensors
     /// of the chosen kind on the right (the built-in thermocouples and RTDs, the library's SPRT
     /// and CVD entries). When opened to select, a tapped sensor is the choice and the form closes
-    /// with OK.
+    /// with OK. A kind with more sensors than fit on the screen is shown in pages.
     /// </summary>
     public class SensorTypeSelectForm : ucForm
     {
@@ -26,7 +26,12 @@
         private ucLabel lblTitle;
         private ucButton btnDone;
         private SensorMgrFormMenu menu;
+        private ucButton btnPrevious;
+        private ucLabel lblPage;
+        private ucButton btnNext;
         private readonly List<ucButton> rows = new List<ucButton>();
+        private List<string> shownNames = new List<string>();
+        private int page;
         #endregion
 
         #region Properties
@@ -58,26 +63,41 @@
         }
 
         /// <summary>
-        /// Lists the sensors of a kind.
+        /// Lists the sensors of a kind, from the first page.
         /// </summary>
         private void ShowKind(SensorsCheck kind)
         {
             SensorsCheck = kind;
             foreach (ucMenuItem item in menu.Controls)
                 item.Selected = (SensorsCheck)item.Tag == kind;
+            shownNames = SensorNames(kind);
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Lists one page of the shown kind's sensors. When they do not all fit, the last row's
+        /// place is given to the page buttons.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            page = index;
             foreach (ucButton row in rows)
             {
                 Controls.Remove(row);
                 row.Dispose();
             }
             rows.Clear();
-            List<string> names = SensorNames(kind);
-            for (int i = 0; i < names.Count; i++)
+            int fit = Math.Max(2, (ClientSize.Height - Top0) / RowHeight);
+            bool paged = shownNames.Count > fit;
+            int pageSize = paged ? fit - 1 : fit;
+            int first = page * pageSize;
+            int end = Math.Min(first + pageSize, shownNames.Count);
+            for (int i = first; i < end; i++)
             {
                 ucButton row = new ucButton();
-                row.Text = names[i];
+                row.Text = shownNames[i];
                 row.Alignment = Alignment.MiddleLeft;
-                row.Location = new Point(menu.Right + 5, Top0 + i * RowHeight);
+                row.Location = new Point(menu.Right + 5, Top0 + (i - first) * RowHeight);
                 row.Size = new Size(Width - menu.Right - 5, RowHeight - 1);
                 row.BackColor = Resources.ThemesManager.Theme.ListBackClr;
                 row.ForeColor = Resources.ThemesManager.Theme.ListHeadForeClr;
@@ -86,6 +106,34 @@
                 rows.Add(row);
                 Controls.Add(row);
             }
+            ShowPager(paged, pageSize);
+        }
+
+        /// <summary>
+        /// Shows the page buttons and the page number below the rows, or hides them when the
+        /// sensors are not paged.
+        /// </summary>
+        private void ShowPager(bool paged, int pageSize)
+        {
+            btnPrevious.Visible = paged;
+            lblPage.Visible = paged;
+            btnNext.Visible = paged;
+            if (!paged)
+                return;
+            int pages = (shownNames.Count + pageSize - 1) / pageSize;
+            int left = menu.Right + 5;
+            int top = Top0 + pageSize * RowHeight;
+            int third = (Width - left) / 3;
+            Size size = new Size(third - 1, RowHeight - 1);
+            btnPrevious.Location = new Point(left, top);
+            btnPrevious.Size = size;
+            btnPrevious.Enabled = page > 0;
+            lblPage.Location = new Point(left + third, top);
+            lblPage.Size = size;
+            lblPage.Text = (page + 1) + " / " + pages;
+            btnNext.Location = new Point(left + 2 * third, top);
+            btnNext.Size = size;
+            btnNext.Enabled = page < pages - 1;
         }
 
         /// <summary>
@@ -123,6 +171,16 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void btnPrevious_Tapped(object sender, EventArgs e)
+        {
+            ShowPage(page - 1);
+        }
+
+        private void btnNext_Tapped(object sender, EventArgs e)
+        {
+            ShowPage(page + 1);
+        }
+
         /// <summary>
         /// Shown modally, the menu (a form of its own) is disabled with the other open forms; it
         /// belongs to this screen.
@@ -153,6 +211,14 @@
             btnDone.DialogResult = DialogResult.Cancel;
             btnDone.Location = new Point(340, StatusBarHeight + 2);
             btnDone.Size = new Size(135, 50);
+            btnPrevious = new ucButton();
+            btnPrevious.Text = "<";
+            btnPrevious.Tapped += btnPrevious_Tapped;
+            lblPage = new ucLabel();
+            lblPage.Alignment = Alignment.MiddleLeft;
+            btnNext = new ucButton();
+            btnNext.Text = ">";
+            btnNext.Tapped += btnNext_Tapped;
             menu = new SensorMgrFormMenu(SensorsGroup.all);
             menu.TopLevel = false;
             menu.Location = new Point(0, Top0);
@@ -160,6 +226,9 @@
                 item.ClickedHandler = item_Clicked;
             Controls.Add(lblTitle);
             Controls.Add(btnDone);
+            Controls.Add(btnPrevious);
+            Controls.Add(lblPage);
+            Controls.Add(btnNext);
             Controls.Add(menu);
             menu.Show();
             ShowInTaskbar = false;
